A signal study's calculation is tied to the exact text of the folder path it was started with. Asking for the job, or cancelling it, with a trailing separator or, on Windows, different letter case is refused as belonging to another study. The same difference lets a second calculation start in a folder that already has one running. Any such spelling of one folder should count as the same study, while different folders stay separate.

Each job keeps the string that DirectoryFor returned when it was started, and two places later compare that string with the one from the current request: the ownership check for "job" and "cancel", and the check under JobGate for a running calculation. Both use plain string equality. DirectoryFor only runs Path.GetFullPath, which resolves relative segments but keeps a trailing separator and leaves letter case as typed. The comparison therefore answers whether the caller typed the same text, when the question is whether it is the same folder.

Take a job started on Windows with C:\Studies\Junction. A poll with C:\Studies\Junction\ keeps its final backslash through GetFullPath, the strings differ, and the caller gets "Job belongs to another study." A poll with c:\studies\junction fails the same way. If either spelling arrives with an "evaluate" while the first job runs, the Any check finds no match and a second job goes into the dictionary, which breaks the rule of one running calculation per folder. With the new lines the first spelling is trimmed to C:\Studies\Junction, the second matches when case is ignored, and both "evaluate" requests meet "A calculation is already running in this study."

The two differences need different handling. A trailing separator carries no meaning, so I drop it where the path is normalized, using Path.TrimEndingDirectorySeparator, which leaves a drive root such as C:\ intact. Letter case I would rather not rewrite: lowercasing the returned path would alter the path used for file access, and would be wrong on a case-sensitive system. So the path keeps the caller's case, and a small SameDirectory helper decides equality, ignoring case on Windows and staying ordinal elsewhere. Sharing one helper matters, because if the two checks disagreed, a folder could be blocked by a job that its own caller may not poll.

Some aliases stay distinct: a mapped or substituted drive letter still yields a different string, and settling those would mean asking the file system for a folder identity, which is more than this problem needs. In the other direction, Windows can mark a directory as case sensitive, and two modules there whose names differ only in case would now count as one. I accept that as very rare. The exception types and messages stay as they are, and so does the lock around check and insert. The comment that calls the ownership check an ordinal comparison becomes false, so it has to be reworded along with the summary of DirectoryFor.

The existing tests start and poll a job with one unchanged path, so they should behave as before. A new test should start a job, poll it with a trailing separator and expect its state back; on Windows it should repeat that with the case changed. A job id from one module requested through a different module must still be refused. The second-start rule needs a calculation that is still running when the other spelling arrives, so that test probably needs a study large enough to take a while.

@@ -44,13 +44,23 @@
         Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(study, JsonOptions))).ToLowerInvariant();
 
     /// <summary>
-    /// Returns the normalized full path or throws InvalidDataException. A manifest that is not
-    /// valid JSON throws JsonException from the deserializer instead.
+    /// Tells whether two paths returned by DirectoryFor name the same module folder. Windows
+    /// ignores letter case in paths, so there "C:\Studies\A" and "c:\studies\a" are one folder.
+    /// Other systems compare exactly.
+    /// </summary>
+    private static bool SameDirectory(string left, string right) =>
+        string.Equals(left, right, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
+    /// <summary>
+    /// Returns the normalized full path, without a trailing separator and in the caller's letter
+    /// case, or throws InvalidDataException. Compare two results with SameDirectory. A manifest
+    /// that is not valid JSON throws JsonException from the deserializer instead.
     /// </summary>
     private static string DirectoryFor(string path)
     {
         if (!Path.IsPathFullyQualified(path)) throw new InvalidDataException("Use an absolute BrasaRix Signal module folder.");
-        string root = Path.GetFullPath(path);
+        // GetFullPath keeps a trailing separator, which would make one folder look like two.
+        string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
         string manifestPath = Path.Combine(root, "module.msmodule");
         if (!File.Exists(manifestPath)) throw new InvalidDataException("Open or create a BrasaRix Signal module first.");
         if (JsonSerializer.Deserialize<ModuleProjectManifest>(File.ReadAllText(manifestPath), JsonOptions)?.ModuleType != "signal_design")
@@ -146,9 +156,9 @@
             if (!Guid.TryParseExact(id, "N", out _)) throw new InvalidDataException("Invalid job ID.");
             if (Jobs.TryGetValue(id, out var job))
             {
-                // Both sides come from DirectoryFor, so this is an ordinal comparison of
-                // normalized full paths.
-                if (job.Directory != directory) throw new InvalidDataException("Job belongs to another study.");
+                // Both sides come from DirectoryFor. The caller may spell the folder differently
+                // from the request that started the job.
+                if (!SameDirectory(job.Directory, directory)) throw new InvalidDataException("Job belongs to another study.");
                 // Cancel only signals the token. The state becomes "cancelled" once the worker
                 // observes it, so this response can still say "running".
                 if (op == "cancel" && job.State == "running") job.Cancellation.Cancel();
@@ -172,7 +182,7 @@
         {
             // Completed, failed and cancelled jobs do not block a new one; only a running job in
             // the same folder does.
-            if (Jobs.Values.Any(j => j.Directory == directory && j.State == "running")) throw new InvalidDataException("A calculation is already running in this study.");
+            if (Jobs.Values.Any(j => SameDirectory(j.Directory, directory) && j.State == "running")) throw new InvalidDataException("A calculation is already running in this study.");
             Jobs[current.Id] = current;
         }
         // Fire-and-forget: every outcome is recorded on the Job, so no exception escapes the
